The transport tests repeat the same setup and assertion shapes over and over. Every test builds the transport and casts it to its interface by hand. Started state is checked through only one view at a time, and the view alternates from line to line. The endpoint cases are strung on after a shutdown and each family is checked through only one view. The null-argument cases check the parameter name only on the class path. Folding this repetition into shared shapes would make each case read as one statement. It would also check the class and the interface the same way everywhere, rather than whichever one happened to be typed.

The transport part of this test class works on one object seen two ways: a `DefaultNetworkTransport` and the `INetworkTransport` view obtained through `Cast<INetworkTransport>()`. Both transport tests open with the same two lines that build that pair. The lifecycle test then checks `IsStarted` after every step, but it does so through one view or the other almost at random. After the first `Init` both views are asserted. After the interface shutdown only the class is checked. After the interface `Init(new GlobalConfig())` only the interface is checked, and so on. The last `transport.Shutdown()` is not followed by any check of `IsStarted`.

The endpoint checks sit at the bottom of the lifecycle test even though they have nothing to do with the lifecycle. Each address family is asked through one view only: `InterNetwork` through the class, and `InterNetworkV6` and `Unix` through the interface. Each family needs its own `Assert.False` or `Assert.True` line. They form a small table of family against expected answer, written out as three hand-made statements.

The null-argument test repeats the `Assert.Throws<Il2CppException>` shape four times. It looks at the message only on the class path: "config" for `Init(null)` and "endPoint" for `DoesEndPointUsePlatformProtocols(null)`. The interface calls are merely required to throw. The duplication here is also an inconsistency, because whether a check is sharp depends on which receiver was typed first.

I want three small private helpers at the bottom of the class. The first builds the pair as a tuple, so that both tests deconstruct it in one line. The second asserts an expected started state through both views at once. The third takes a parameter name and an `Action`, requires an `Il2CppException` and checks that its message contains the name. That third one needs `System.Action`, so the file gains `using System;`. With these in place, every state check in the lifecycle test becomes `AssertStarted(expected, transport, viaInterface)`. I can also add the missing check after the final shutdown without any extra noise. None of the existing checks gets weaker. Each one that looked at a single view now looks at both, and the calls themselves keep their order and receivers. The sequence stays as it is: class init then interface stop and shutdown, then interface init with a config then class stop and shutdown, then the double init.

For the endpoint cases, a data-driven xunit `Theory` with three `InlineData` rows is the shape the code is asking for. Writing a loop inside the lifecycle test would be the other choice. A theory reports each family as its own case, keeps the table readable, and lets every row assert through both the class and the interface. The rows keep the present answers: `InterNetwork` false, `InterNetworkV6` false, `Unix` true. One difference in state is worth noting. Today the endpoint calls run after the transport has been started and shut down again. In the theory they run on a fresh, never-started transport. In both cases `IsStarted` is false. The answer also probably depends only on the endpoint's family, judging by how the present assertions vary only with the family. So moving the checks out of the lifecycle should not change what they pin down.

Here is one example. Take `AddressFamily.Unix` today: only `viaInterface.DoesEndPointUsePlatformProtocols` is asked, and it must return true. Under the theory, the `Unix, true` row asks both views and expects true from each. For `InterNetwork` the present code asks only the class for false. The new row asks the class and then the interface, expecting false both times.

A second example comes from the argument test. Today `viaInterface.Init(null)` passes as long as any `Il2CppException` is thrown. With the helper, that exception's message must also contain "config", the same as on the class path. The interface is a cast of the same object and probably dispatches to the same implementation, so the message should carry the same parameter name. That is the point of sharpening it. The `AssertStarted(false, …)` between the two pairs now checks both views as well, where only the class was checked before.

Overload resolution needs one look. `() => transport.Init(null)` is still unambiguous, because `null` cannot bind to the parameterless `Init()` and so picks the `GlobalConfig` overload, just as it does inside `Assert.Throws` today. The endpoint lambdas return `bool`. An expression lambda whose value is discarded converts to `Action` without trouble, so the helper can take `Action` for all four calls.

The helpers stay private and static, and no test is renamed. The lifecycle test keeps its name, and the endpoint cases get a new one under `Theory`. Nothing outside this class refers to these members. The HUD, local connection and start-position tests do not touch the transport and stay as they are. Packing their repeated keystroke-and-update pairs into helpers would be a separate concern.

What the tests pin down afterwards is this. Started state always agrees between the class and its interface after every lifecycle step, including the final shutdown. Each address family answers the same through both views. Both views reject null arguments with an exception naming the offending parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using GameStandIn;
 using UnhollowerBaseLib;
@@ -9,41 +10,46 @@
     [Fact]
     public void TransportLifecycleThroughTheClassAndItsInterface()
     {
-        var transport = new DefaultNetworkTransport();
-        var viaInterface = transport.Cast<INetworkTransport>();
+        var (transport, viaInterface) = NewTransport();
 
         transport.Init();
-        Assert.True(transport.IsStarted);
-        Assert.True(viaInterface.IsStarted);
+        AssertStarted(true, transport, viaInterface);
         viaInterface.StopBroadcastDiscovery();
         viaInterface.Shutdown();
-        Assert.False(transport.IsStarted);
+        AssertStarted(false, transport, viaInterface);
 
         viaInterface.Init(new GlobalConfig());
-        Assert.True(viaInterface.IsStarted);
+        AssertStarted(true, transport, viaInterface);
         transport.StopBroadcastDiscovery();
         transport.Shutdown();
-        Assert.False(viaInterface.IsStarted);
+        AssertStarted(false, transport, viaInterface);
         viaInterface.Init();
         transport.Init(new GlobalConfig());
-        Assert.True(transport.IsStarted);
+        AssertStarted(true, transport, viaInterface);
         transport.Shutdown();
+        AssertStarted(false, transport, viaInterface);
+    }
 
-        Assert.False(transport.DoesEndPointUsePlatformProtocols(Game.NewEndPoint(AddressFamily.InterNetwork)));
-        Assert.False(viaInterface.DoesEndPointUsePlatformProtocols(Game.NewEndPoint(AddressFamily.InterNetworkV6)));
-        Assert.True(viaInterface.DoesEndPointUsePlatformProtocols(Game.NewEndPoint(AddressFamily.Unix)));
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork, false)]
+    [InlineData(AddressFamily.InterNetworkV6, false)]
+    [InlineData(AddressFamily.Unix, true)]
+    public void TransportRecognisesPlatformEndPoints(AddressFamily family, bool usesPlatformProtocols)
+    {
+        var (transport, viaInterface) = NewTransport();
+        Assert.Equal(usesPlatformProtocols, transport.DoesEndPointUsePlatformProtocols(Game.NewEndPoint(family)));
+        Assert.Equal(usesPlatformProtocols, viaInterface.DoesEndPointUsePlatformProtocols(Game.NewEndPoint(family)));
     }
 
     [Fact]
     public void TransportRejectsMissingArguments()
     {
-        var transport = new DefaultNetworkTransport();
-        var viaInterface = transport.Cast<INetworkTransport>();
-        Assert.Contains("config", Assert.Throws<Il2CppException>(() => transport.Init(null)).Message);
-        Assert.Throws<Il2CppException>(() => viaInterface.Init(null));
-        Assert.False(transport.IsStarted);
-        Assert.Contains("endPoint", Assert.Throws<Il2CppException>(() => transport.DoesEndPointUsePlatformProtocols(null)).Message);
-        Assert.Throws<Il2CppException>(() => viaInterface.DoesEndPointUsePlatformProtocols(null));
+        var (transport, viaInterface) = NewTransport();
+        AssertRejectsNull("config", () => transport.Init(null));
+        AssertRejectsNull("config", () => viaInterface.Init(null));
+        AssertStarted(false, transport, viaInterface);
+        AssertRejectsNull("endPoint", () => transport.DoesEndPointUsePlatformProtocols(null));
+        AssertRejectsNull("endPoint", () => viaInterface.DoesEndPointUsePlatformProtocols(null));
     }
 
     [Fact]
@@ -108,4 +114,21 @@
         start.OnDestroy();
         Assert.DoesNotContain(gameObject.transform.Pointer, Game.StartPositions);
     }
+
+    private static (DefaultNetworkTransport transport, INetworkTransport viaInterface) NewTransport()
+    {
+        var transport = new DefaultNetworkTransport();
+        return (transport, transport.Cast<INetworkTransport>());
+    }
+
+    private static void AssertStarted(bool expected, DefaultNetworkTransport transport, INetworkTransport viaInterface)
+    {
+        Assert.Equal(expected, transport.IsStarted);
+        Assert.Equal(expected, viaInterface.IsStarted);
+    }
+
+    private static void AssertRejectsNull(string parameter, Action call)
+    {
+        Assert.Contains(parameter, Assert.Throws<Il2CppException>(call).Message);
+    }
 }
